Several testing commands break off with an exception when a number is mistyped: GameSpeed, Discard, PyreMaxHP, SetHp, SetAttack, ValidateAttack, ValidateHp and ValidateRoomEmpty. The person typing gets no cheat-console error saying which value was wrong. ValidateAttack and ValidateHp also print a bare FAIL when the unit marker is unknown or malformed, which looks the same as a wrong value.

A missing, non-numeric or oversized number should give an error naming the argument and leave the game untouched. The two unit checks should explain a bad marker and still print FAIL. Valid input must behave as it does now, with the existing messages unchanged.

The commands I am looking at share one weakness: they take a number as text and hand it straight to Convert.ToInt32. That call throws on anything that is not an integer, and on an integer too large for an int. The comments beside several of these calls already admit it, for example the one in Command_GameSpeed saying a bad argument ends the command with an exception instead of the error message below it.

That matters because these commands are typed by hand and put into test scripts, where a mistyped value is the most ordinary mistake there is. An exception says nothing about which argument was at fault, and SetHp has two numeric ones. What the command dispatcher does with the exception still has to be checked, but whatever it does, it cannot know that the bad text was meant as max HP.

The second gap is in the unit checks. Command_ValidateAttack and Command_ValidateHealth log SUCCESS for CheatTestResult.Pass and FAIL for everything else. SetHp and SetAttack already tell UnitNotFound and UnitMarkerParseError apart and print a helpful sentence for each. So the knowledge exists, but the two commands whose whole purpose is to report a verdict throw it away.

I treat these as one piece of work, because both are about the unit and number commands explaining bad input. Fixing only the parsing would leave a tester with a clear message for a mistyped HP and a mute FAIL for a mistyped marker on the same command line. Both also come down to replacing repeated code with a shared step.

For numbers I want one helper, TryParseIntArgument, which takes the text, a readable name for the argument and an out value. It logs the problem itself and returns false, so each command only has to return. Wrapping every Convert.ToInt32 in a try block would also work, but it means catching two exception types in eight commands and writing the message nine times. ValidatePositiveNegativeStringInput is another candidate, yet it reports a sign these commands have no use for, and I would have to confirm that it accepts exactly the same text.

int.TryParse is the closest match to what runs today. Like Convert.ToInt32 on a string, it uses the current culture and the integer style, so a leading sign and surrounding spaces remain acceptable, and "12.5" remains unacceptable. Every input that yields a number now yields the same number afterwards. The one deliberate difference is null, which Convert.ToInt32 turns into 0. Reading an absent game speed or room index as 0 is a guess, so the helper reports a missing value instead.

Take "sethp E1 abc" during a battle. Under the present lines the conversion of hpString throws before the hp range check is reached. Under the new lines the helper logs "Could not parse HP as a whole number: <b>abc</b>" and the command returns before Cheat_UnitSetHp. With "sethp E1 10 x" the first number parses, and the error names max HP. With "sethp E1 10" nothing is different: maxHpString is null, maxHp starts out equal to hp, and the command goes on with 10 of 10.

SetHp is where order needs care. Zero HP is a kill, and both numbers have to be read before anything acts on them. Today "sethp E1 0 x" throws on the max HP text. I keep both parses ahead of the range checks, so the same input now logs the max HP error and the unit is left alone. Parsing max HP lazily, only when it is needed, would turn that typo into a kill.

PyreMaxHP keeps its own branch for a null or empty value with its existing text, and the helper runs inside the other branch. The clamp stays as it is: "0" still becomes 1 and "5000" still becomes 999. A value such as "99999999999" does not fit in an int, so it overflows today and gets a parse error afterwards. I do not clamp it to 999, because the clamp works on a number that has been read and here none has been.

GameSpeed, Discard and ValidateRoomEmpty need only the parse swapped. GameSpeed still accepts any number from 0 to 100 and still prints its own message outside that range; whether that range is too generous is a separate question. Discard still passes the index on without a range check, and the room index is still tested against 0 and 3 right after it is read. SetAttack still lets negative values through.

For marker problems I move the two existing sentences into LogUnitMarkerError, word for word. It returns true when it has logged one of them and false for any other result. SetHp and SetAttack then log success only when it returns false, which is the same rule as their present default case: every result other than those two counts as success. I am not tightening that rule, since it would alter what some other result prints.

The checks go through LogUnitValidationResult. A pass prints SUCCESS exactly as before. Anything else prints FAIL exactly as before, with the marker sentence ahead of it when the marker was at fault. For "validatehp E9 10" where no such unit exists, the present lines print only FAIL; the new ones print "Could not find unit with marker E9" and then FAIL. I keep FAIL as its own unaltered message because a person or a script probably scans for that word. A genuine mismatch still prints FAIL alone, so the two cases can now be told apart.

This relies on Cheat_UnitValidateAttack and Cheat_UnitValidateHp returning the two marker results, as the present comment on the attack check says they do. If one of them folds a bad marker into some other result, the output simply falls back to today's plain FAIL. Nothing about how they are called is different, and SaveManager's Cheat_UnitSetHp keeps its signature and its use of CheatManager.CheatTestResult, so code outside these commands has nothing to adapt to. Several comments do have to be mended, including the file summary that names Convert.ToInt32 as a common way of parsing.

A test should pin down one bad value per command: an error naming the argument, no exception, and no call into the save manager. For SetHp it should cover bad HP, bad max HP, omitted max HP, and zero HP with bad max HP, where the unit must survive. For the two checks it should cover a pass, a mismatch, an unknown marker and a malformed marker, asserting that FAIL appears in the last three and the explanation only in the last two. A "+5" and a " 5 " belong in there as well, to hold the accepted input steady.

@@ -2,8 +2,8 @@
  * Defines cheat commands on the static CheatManager for testing and scripted play: waits for input
  * or battle state, timing and speed settings, looping soak tests, battle edits and unit or room
  * checks, and toggles for pyre hearts, DLC, challenges and graphics. Most commands parse their
- * string arguments with ValidatePositiveNegativeStringInput or Convert.ToInt32, pass the result to
- * a saveManager method, and report through LogSuccess or LogError. Long-running commands set
+ * string arguments with ValidatePositiveNegativeStringInput or TryParseIntArgument, pass the result
+ * to a saveManager method, and report through LogSuccess or LogError. Long-running commands set
  * IsBusy to true and clear it when their coroutine or done callback finishes, so cheat scripts and
  * the soak loops can wait on it. At most one soak coroutine is kept in _soakCoroutine, and each
  * soak loop runs until a later Soak call stops it.
@@ -145,9 +145,11 @@
         "  3 - Instant", CheatCommandFlag.None)]
     private static void Command_GameSpeed(string speedString)
     {
-        // Convert.ToInt32 throws on non-numeric text and returns 0 for null, so a bad argument
-        // ends the command with an exception instead of the error message below.
-        int speed = Convert.ToInt32(speedString);
+        if (!TryParseIntArgument(speedString, "game speed", out int speed))
+        {
+            return;
+        }
+
         if (speed >= 0 && speed <= 100)
         {
             // Any value from 0 to 100 is cast straight to the enum; a C# enum cast does not check
@@ -222,9 +224,13 @@
             return;
         }
 
-        // Throws on non-numeric text; the index is not range-checked here and is passed to
-        // Cheat_Discard, which runs as a coroutine on saveManager.
-        int cardIndex = Convert.ToInt32(cardIndexString);
+        if (!TryParseIntArgument(cardIndexString, "card index", out int cardIndex))
+        {
+            return;
+        }
+
+        // The index is not range-checked here and is passed to Cheat_Discard, which runs as a
+        // coroutine on saveManager.
         saveManager.StartCoroutine(saveManager.Cheat_Discard(cardIndex));
     }
 
@@ -688,9 +694,13 @@
     {
         if (!string.IsNullOrEmpty(maxHpValue))
         {
-            // Clamps instead of rejecting: "0" becomes 1 and "5000" becomes 999. Non-numeric text
-            // makes Convert.ToInt32 throw, since only null or empty is caught above.
-            int saftyProtocolHp = Math.Clamp(Convert.ToInt32(maxHpValue), 1, 999);
+            if (!TryParseIntArgument(maxHpValue, "pyre max HP", out int maxHp))
+            {
+                return;
+            }
+
+            // Clamps instead of rejecting: "0" becomes 1 and "5000" becomes 999.
+            int saftyProtocolHp = Math.Clamp(maxHp, 1, 999);
 
             saveManager.Cheat_SetTowerMaxHP(saftyProtocolHp);
         }
@@ -754,6 +764,66 @@
     }
 
 
+    /// <summary>
+    /// Parses a whole-number command argument. On failure it logs which argument was wrong and
+    /// returns false, so the calling command can return before it touches any game state.
+    /// </summary>
+    private static bool TryParseIntArgument(string argument, string argumentName, out int value)
+    {
+        // Reported separately because there is no text to echo back to the user.
+        if (string.IsNullOrWhiteSpace(argument))
+        {
+            value = 0;
+            LogError($"Missing value for {argumentName}");
+            return false;
+        }
+
+        // Accepts a leading sign and surrounding spaces. Decimals and numbers that do not fit in
+        // an int are refused.
+        if (!int.TryParse(argument, out value))
+        {
+            LogError($"Could not parse {argumentName} as a whole number: <b>{argument}</b>");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Logs an error and returns true when the result says the unit marker itself was the problem.
+    /// Returns false, without logging, for every other result.
+    /// </summary>
+    private static bool LogUnitMarkerError(string unitId, CheatTestResult result)
+    {
+        switch (result)
+        {
+            case CheatTestResult.UnitNotFound:
+                LogError($"Could not find unit with marker {unitId}");
+                return true;
+            case CheatTestResult.UnitMarkerParseError:
+                LogError($"Unit marker '{unitId}' not in the right format. Should be E<index> (e.g. E1) for enemies, P<index> for friendly units (P0 for pyre, P1 for first unit, etc).");
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Logs SUCCESS for a pass and FAIL for any other result. A marker problem is explained ahead
+    /// of the FAIL, so a FAIL on its own means the marker was not reported as the cause.
+    /// </summary>
+    private static void LogUnitValidationResult(string unitId, CheatTestResult result)
+    {
+        if (result == CheatTestResult.Pass)
+        {
+            LogSuccess($"SUCCESS");
+            return;
+        }
+
+        LogUnitMarkerError(unitId, result);
+        LogError($"FAIL");
+    }
+
     [CheatCommand("SetHp", "Set the HP for the unit of the given ID. See IDs by using the command <b>unitinfo</b>. Usage is <b>sethp {id} {hp} {maxhp}</b>", CheatCommandFlag.None)]
     private static void Command_UnitSetHp(string unitId, string hpString, string maxHpString = null)
     {
@@ -765,12 +835,20 @@
             return;
         }
 
-        // Convert.ToInt32 throws on non-numeric HP text before any of the range checks below run.
-        int hp = Convert.ToInt32(hpString);
+        // Both numbers are parsed before any of the range checks below run, so bad text in either
+        // one leaves the unit untouched, even when the HP is 0.
+        if (!TryParseIntArgument(hpString, "HP", out int hp))
+        {
+            return;
+        }
 
         // When max HP is left out it equals the new HP: "sethp E1 10" sets 10 of 10, while "sethp
         // E1 10 8" is rejected below because max HP would be less than HP.
-        int maxHp = maxHpString == null ? hp : Convert.ToInt32(maxHpString);
+        int maxHp = hp;
+        if (maxHpString != null && !TryParseIntArgument(maxHpString, "max HP", out maxHp))
+        {
+            return;
+        }
 
         if (hp < 0)
         {
@@ -794,18 +872,10 @@
 
         saveManager.Cheat_UnitSetHp(unitId, hp, maxHp, out CheatTestResult result);
         
-        // Every result other than the two error cases, not only a success value, logs success.
-        switch (result)
-        {
-            case CheatTestResult.UnitNotFound:
-                LogError($"Could not find unit with marker {unitId}");
-                break;
-            case CheatTestResult.UnitMarkerParseError:
-                LogError($"Unit marker '{unitId}' not in the right format. Should be E<index> (e.g. E1) for enemies, P<index> for friendly units (P0 for pyre, P1 for first unit, etc).");
-                break;
-            default:
-                LogSuccess($"Setting unit with marker {unitId} to HP {hp}");
-                break;
+        // Every result other than the two marker errors, not only a success value, logs success.
+        if (!LogUnitMarkerError(unitId, result))
+        {
+            LogSuccess($"Setting unit with marker {unitId} to HP {hp}");
         }
     }
 
@@ -820,22 +890,17 @@
         }
 
         // The attack value is not range-checked, so negative numbers are passed on unchanged.
-        int atk = Convert.ToInt32(atkString);
+        if (!TryParseIntArgument(atkString, "Attack", out int atk))
+        {
+            return;
+        }
 
 
         saveManager.Cheat_UnitSetAttack(unitId, atk, out CheatTestResult result);
         
-        switch (result)
-        {
-            case CheatTestResult.UnitNotFound:
-                LogError($"Could not find unit with marker {unitId}");
-                break;
-            case CheatTestResult.UnitMarkerParseError:
-                LogError($"Unit marker '{unitId}' not in the right format. Should be E<index> (e.g. E1) for enemies, P<index> for friendly units (P0 for pyre, P1 for first unit, etc).");
-                break;
-            default:
-                LogSuccess($"Setting unit with marker {unitId} to Attack {atk}");
-                break;
+        if (!LogUnitMarkerError(unitId, result))
+        {
+            LogSuccess($"Setting unit with marker {unitId} to Attack {atk}");
         }
     }
 
@@ -849,20 +914,16 @@
             return;
         }
 
-        int atk = Convert.ToInt32(attackString);
+        if (!TryParseIntArgument(attackString, "Attack", out int atk))
+        {
+            return;
+        }
 
         saveManager.Cheat_UnitValidateAttack(unitId, atk, out CheatTestResult result);
 
-        // Only Pass logs SUCCESS; any other result, including a missing or badly formatted unit
-        // marker, logs just FAIL without saying why.
-        if (result == CheatTestResult.Pass)
-        {
-            LogSuccess($"SUCCESS");
-        }
-        else
-        {
-            LogError($"FAIL");
-        }
+        // Only Pass logs SUCCESS; a missing or badly formatted unit marker is explained before
+        // the FAIL.
+        LogUnitValidationResult(unitId, result);
     }
 
     [CheatCommand("ValidateHp", "Validate the HP for the unit of the given ID. See IDs by using the command <b>unitinfo</b>. Usage is <b>validatehp {id} {hp}</b>", CheatCommandFlag.None)]
@@ -875,18 +936,14 @@
             return;
         }
 
-        int hp = Convert.ToInt32(hpString);
+        if (!TryParseIntArgument(hpString, "HP", out int hp))
+        {
+            return;
+        }
 
         saveManager.Cheat_UnitValidateHp(unitId, hp, out CheatTestResult result);
 
-        if (result == CheatTestResult.Pass)
-        {
-            LogSuccess($"SUCCESS");
-        }
-        else
-        {
-            LogError($"FAIL");
-        }
+        LogUnitValidationResult(unitId, result);
     }
 
 
@@ -909,7 +966,10 @@
             LogError($"Team ({team}) must be either <b>player</b> or <b>enemy</b>");
             return;
         }
-        int roomIndex = Convert.ToInt32(roomString);
+        if (!TryParseIntArgument(roomString, "room index", out int roomIndex))
+        {
+            return;
+        }
         // Accepts room indexes 0 through 3 only; anything outside that range is rejected before
         // the save manager is called.
         if (roomIndex > 3 || roomIndex < 0)
